The recording environment looks at the audio devices once, at start-up. A microphone plugged in later leaves HasRecordingDevice false, and a chosen headset that is unplugged is still handed to the recorder. Initializing again while the engine runs should look at the devices afresh, and callers should also be able to ask for that at any time and learn whether anything changed. A chosen device that is missing should give way to the default one, with the IsUsingCustom properties saying so, yet be remembered and used again when it returns. A failed repeat look should keep the last known state.

HasPlaybackDevice and HasRecordingDevice have private setters, and the comment above them says that only InitAudioDeviceStatus writes them. That method is called from InitRecorder, which begins with a plain return when initialized is already true. So after one successful start the two answers are frozen for as long as the engine stays up, whatever happens to the hardware.

The odd thing is that the scan was clearly meant to be repeatable. Its own comment says it resets both flags first so that a repeated scan reflects the current devices. Nothing in InitRecorder lets that happen on a running engine, because the early return comes before the scan. The intention is there and the route to it is missing.

The second half of the problem is the user's choice. UsingSystemSoundDevice returns customUsingSystemSoundDevice as soon as it is not null, without looking at the device list at all. The default branch behaves differently, since it walks AudioDevices on every read. UsingMicrophoneDevice has the same shape. A chosen device therefore wins even when it is no longer among the devices, and RecordProcessor copies both properties straight into Rec.Options, so the recorder is given a device that is gone.

Take a list holding "Speakers", a default playback device, and "Headset", another playback device that the user has picked. While both are present, the getter returns Headset. Unplug it so that only Speakers remains in the list, and the present getter still returns the Headset object, with IsUsingCustomSystemSoundDevice true. With the new lookup the getter finds no Headset in the list and returns Speakers, and the IsUsingCustom property reads false. Plug it back in and both answers return to Headset and true.

For the flags, take a machine that starts with only Speakers. HasRecordingDevice is false after the first InitRecorder. The user connects a microphone and something calls InitRecorder again: today it returns immediately and the flag stays false. With the change, that second call scans again, finds a Record entry and the flag becomes true, without running Rec.Init or the settings step a second time.

I want the rescan in two forms. InitRecorder on a running engine performs it, which suits existing callers that probably call it before doing something with the recorder. A public RefreshDevices does the same and returns a bool, for a screen that wants to redraw its device list only when there is a reason to. I considered an event, but that would run subscribers' code inside whatever call triggered the scan, and a return value answers the question with less machinery.

Comparing only the two flags would be too coarse for that bool. Swapping one headset for another leaves both flags true, yet the user needs to see it. So the scan writes down the type, default mark and text of every non-null device and compares this with what the previous scan wrote. That also catches a moved default. It means the loop can no longer stop once one device of each kind is found, but a device list is short and the cost does not matter.

Recognising the chosen device in a fresh list needs some care. The same object is the easy case and is accepted at once. The engine may instead build new objects when it lists devices, and then an object comparison alone would discard a choice that is still plugged in. So I also accept an entry of the same type with the same ToString text, which is already how the setters describe a device in the log. In that case the getter returns the entry from the current list, not the older object.

Text can be ambiguous. If two identical adapters both read "USB Audio" and neither is the chosen object, the code cannot tell which one the user meant. Falling back to the default would throw away a valid choice, and taking the first would be a guess, so the chosen object itself is returned, exactly as happens now. The same rule covers ToString being less specific than I expect, as long as several devices share the text. That the text names the device, and does not change when the default moves, still has to be checked against the device class.

Before the engine is initialized there is no trustworthy list to check against, so a choice made early is returned unchanged, as today. The same holds after a successful release, since initialized is cleared at that point. Without this rule, a caller that sets a device before starting the recorder would read back null or the default and reasonably think the assignment had been lost.

I do not clear the stored choice when its device goes missing. Clearing it would be simpler, but a loose cable would then silently undo the user's decision for good. Keeping the field and resolving it on each read makes the fallback temporary, and assigning null remains the way to drop the choice. The getters write nothing back, so reading them twice in a row has no side effect on the selection.

The present scan sets both public flags to false before it reads the list. That was harmless when it ran once, but on a live engine another reader could briefly see no devices, and an exception halfway would leave the flags wrong. I collect into locals and assign at the end. RefreshDevices catches and logs a failure the way InitRecorder does, returns false, and the last known flags stay. On an engine that is not running it also returns false and does nothing, leaving start-up to InitRecorder.

The two getters carry the same loop with only the device type differing, so the default search moves into one helper that takes the type. Its result is unchanged: the first non-null device of that type marked IsDefault, or null. I deliberately do not promote an unmarked device when no default exists, because that would alter what is recorded for users whose devices never changed. Whether the engine itself updates its list while running also needs checking; if it does not, a rescan simply reports no change.

Tests should pin down the selection rules first: a present choice wins, an absent one yields the default and a false IsUsingCustom value, a returned one wins again, and twins keep the chosen object. Then the scan: a second InitRecorder picks up a new microphone, RefreshDevices returns true once after a change and false on the next call, and it returns false before start-up. The list comes from a static member of the engine, so this probably needs either a seam there or a manual pass with real devices.

@@ -2,12 +2,14 @@
  * Keeps the recording environment in one static place: it initializes and releases the Rec engine,
  * validates the recording settings in AppConfig, and picks the playback and microphone devices.
  * InitRecorder must run before HasPlaybackDevice and HasRecordingDevice mean anything; it fills
- * empty settings and scans the device list. The Using* properties repair any setting that matches
- * no known value by writing the default back, so reading them can change AppConfig. Device
- * properties prefer a device the user chose and otherwise fall back to the default device of that
- * type.
+ * empty settings and scans the device list. On a running engine, InitRecorder and RefreshDevices
+ * only scan the list again. The setting properties repair any setting that matches no known value
+ * by writing the default back, so reading them can change AppConfig. Device properties prefer a
+ * device the user chose, as long as it is present, and otherwise fall back to the default device
+ * of that type.
  */
 using System;
+using System.Text;
 using Zenvitor.RecordAudio;
 using log4net;
 
@@ -24,10 +26,17 @@
         private static bool initialized = false;
 
         /// <summary>
-        /// Null means no user choice; the getters then search for the default device.
+        /// Null means no user choice; the getters then search for the default device. A choice is
+        /// kept while its device is missing, so it takes effect again once the device returns.
         /// </summary>
         private static RecAudio.AudioDevice customUsingSystemSoundDevice = null;
         private static RecAudio.AudioDevice customUsingMicrophoneDevice = null;
+
+        /// <summary>
+        /// Text form of the device list as the last scan saw it, or null before the first scan.
+        /// </summary>
+        private static string scannedDevices = null;
+
         /// <summary>
         /// Returns an empty array instead of null, so callers can loop over it without a check; the
         /// string lists below do the same.
@@ -43,8 +52,8 @@
         }
 
         /// <summary>
-        /// Both flags are set only by InitAudioDeviceStatus and read false until InitRecorder has
-        /// run.
+        /// Both flags are set only by ScanAudioDevices and read false until InitRecorder has run.
+        /// They describe the last scan; RefreshDevices brings them up to date.
         /// </summary>
         public static bool HasPlaybackDevice
         {
@@ -59,23 +68,15 @@
         }
 
         /// <summary>
-        /// Returns the custom device if one was set, otherwise the first non-null playback device
-        /// marked IsDefault, or null when there is none. Assigning null drops the custom choice.
+        /// Returns the custom device if one was set and is present, otherwise the first non-null
+        /// playback device marked IsDefault, or null when there is none. Assigning null drops the
+        /// custom choice.
         /// </summary>
         public static RecAudio.AudioDevice UsingSystemSoundDevice
         {
             get
             {
-                if (customUsingSystemSoundDevice != null) return customUsingSystemSoundDevice;
-
-                var audioDevices = AudioDevices;
-                foreach (var deviceItem in audioDevices)
-                {
-                    if (deviceItem == null || deviceItem.Type != enumAudioDeviceType.PlayBack) continue;
-                    if (deviceItem.IsDefault) return deviceItem;
-                }
-
-                return null;
+                return FindChosenDevice(customUsingSystemSoundDevice) ?? FindDefaultDevice(enumAudioDeviceType.PlayBack);
             }
             set
             {
@@ -84,11 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// False while the chosen device is missing, because the default device is used then; the
+        /// microphone property below does the same.
+        /// </summary>
         public static bool IsUsingCustomSystemSoundDevice
         {
             get
             {
-                return (customUsingSystemSoundDevice != null);
+                return (FindChosenDevice(customUsingSystemSoundDevice) != null);
             }
         }
 
@@ -99,16 +104,7 @@
         {
             get
             {
-                if (customUsingMicrophoneDevice != null) return customUsingMicrophoneDevice;
-
-                var audioDevices = AudioDevices;
-                foreach (var deviceItem in audioDevices)
-                {
-                    if (deviceItem == null || deviceItem.Type != enumAudioDeviceType.Record) continue;
-                    if (deviceItem.IsDefault) return deviceItem;
-                }
-
-                return null;
+                return FindChosenDevice(customUsingMicrophoneDevice) ?? FindDefaultDevice(enumAudioDeviceType.Record);
             }
             set
             {
@@ -121,7 +117,7 @@
         {
             get
             {
-                return (customUsingMicrophoneDevice != null);
+                return (FindChosenDevice(customUsingMicrophoneDevice) != null);
             }
         }
 
@@ -210,18 +206,48 @@
 
         public static void InitRecorder()
         {
-            if (initialized) return;
+            if (initialized)
+            {
+                RefreshDevices();
+                return;
+            }
 
             try
             {
                 Rec.Init();
                 InitRecConfig();
-                InitAudioDeviceStatus();
+                ScanAudioDevices();
                 initialized = true;
             }
             catch (Exception ex)
             {
                 if (log.IsErrorEnabled) log.ErrorFormat("Failed to init Rec, {0}.", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scans the devices again on a running engine and returns true when the device list differs
+        /// from the last scan. Returns false, and keeps the last known state, when the engine is not
+        /// initialized or the scan fails.
+        /// </summary>
+        public static bool RefreshDevices()
+        {
+            if (!initialized) return false;
+
+            try
+            {
+                var changed = ScanAudioDevices();
+                if (changed && log.IsInfoEnabled)
+                {
+                    log.InfoFormat("Audio devices changed, has playback: {0}, has recording: {1}.", HasPlaybackDevice, HasRecordingDevice);
+                }
+
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                if (log.IsErrorEnabled) log.ErrorFormat("Failed to refresh audio devices, {0}.", ex.Message);
+                return false;
             }
         }
 
@@ -262,27 +288,74 @@
         }
 
         /// <summary>
-        /// Resets both flags to false first, so a repeated scan reflects the current devices, and
-        /// stops once one device of each type is found.
-        /// </summary>
-        private static void InitAudioDeviceStatus()
+        /// Sets both flags from the current device list and returns true when that list differs from
+        /// the one the previous scan saw. Nothing is stored until the whole list has been read, so a
+        /// scan that throws leaves the last known state in place.
+        /// </summary>
+        private static bool ScanAudioDevices()
         {
             var hasPlayback = false;
             var hasRecord = false;
-            HasRecordingDevice = hasRecord;
-            HasPlaybackDevice = hasPlayback;
+            var found = new StringBuilder();
 
             var audioDevices = AudioDevices;
             foreach (var deviceItem in audioDevices)
             {
-                if (deviceItem != null)
-                {
-                    if (deviceItem.Type == enumAudioDeviceType.PlayBack) HasPlaybackDevice = true;
-                    else if (deviceItem.Type == enumAudioDeviceType.Record) HasRecordingDevice = true;
-                }
-
-                if (HasPlaybackDevice && HasRecordingDevice) break;
-            }
+                if (deviceItem == null) continue;
+
+                if (deviceItem.Type == enumAudioDeviceType.PlayBack) hasPlayback = true;
+                else if (deviceItem.Type == enumAudioDeviceType.Record) hasRecord = true;
+
+                found.AppendFormat("{0}, {1}, {2}", deviceItem.Type, deviceItem.IsDefault, deviceItem).AppendLine();
+            }
+
+            var foundDevices = found.ToString();
+            var changed = (foundDevices != scannedDevices);
+
+            HasPlaybackDevice = hasPlayback;
+            HasRecordingDevice = hasRecord;
+            scannedDevices = foundDevices;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Looks the user's choice up in the current device list, first as the same object, then by
+        /// type and text. Returns null when it is missing. The choice itself is returned when the
+        /// engine is not initialized, or when several devices match and none can be singled out.
+        /// </summary>
+        private static RecAudio.AudioDevice FindChosenDevice(RecAudio.AudioDevice chosen)
+        {
+            if (chosen == null || !initialized) return chosen;
+
+            var chosenText = chosen.ToString();
+            RecAudio.AudioDevice match = null;
+            var matchCount = 0;
+
+            var audioDevices = AudioDevices;
+            foreach (var deviceItem in audioDevices)
+            {
+                if (deviceItem == null) continue;
+                if (object.ReferenceEquals(deviceItem, chosen)) return deviceItem;
+                if (deviceItem.Type != chosen.Type || deviceItem.ToString() != chosenText) continue;
+
+                match = deviceItem;
+                matchCount++;
+            }
+
+            return matchCount > 1 ? chosen : match;
+        }
+
+        private static RecAudio.AudioDevice FindDefaultDevice(enumAudioDeviceType type)
+        {
+            var audioDevices = AudioDevices;
+            foreach (var deviceItem in audioDevices)
+            {
+                if (deviceItem == null || deviceItem.Type != type) continue;
+                if (deviceItem.IsDefault) return deviceItem;
+            }
+
+            return null;
         }
     }
 }
